Once the handle is pulled, the reel always runs its full course of about four seconds before the prize is shown, and the player has no way to hurry it. Players should be able to tap to cut a running spin short and go straight to the result. The result must be the prize already showing in the second slot, awarded exactly once, as at the end of a normal spin.

Today `Update` drives the spin by itself. While `spin` is set it keeps moving the panel down until `elapsedTime` reaches 60 and `CheckIfCentered(newPos, newPosition)` reports the end point reached. Then it calls `FinishedSpinning` and clears `spin`. `elapsingSpeed` is 15, so that takes about four seconds of real time, and nothing public lets a tap end it sooner. The only entry points are `SpinIt`, `DragAndRelease` and `ShowEndscreen`.

The least invasive skip is to put the machine into the state `Update` already treats as finished, rather than calling `FinishedSpinning` directly. I want a public `SkipSpin` that a tap target can call. It sets `elapsedTime` to 60, so no further wraps happen and `winResult` is no longer redrawn. It then moves the reel to its end point: `newPositionY` becomes `-newPosition.y`, and `newPos.y` and the panel position become `newPosition.y`, which matches how `Update` writes `newPos.y = -newPositionY`. With a panel height of 200, `newPosition.y` is -200, so the panel sits at y -200. On the next `Update` the `elapsedTime < 60` test fails and `CheckIfCentered` sees |-200| >= |-200|, so the else branch runs `FinishedSpinning` and clears `spin`. The award, sparkle, text and close button then follow the normal path, so nothing in the reward flow is duplicated. Calling `FinishedSpinning` directly would leave `spin` set and risk a second award on the following frame.

The method must be inert outside a running spin. During the 0.2 s delay in `AnimateSlotMachine`, `spin` is still false. After the finish, `spin` is false again and `rewarded` is true. A guard on `!spin || rewarded` covers both cases. I leave the sprites alone: after any wrap, `spinPanels[1]` already shows `slotEntries[winResult].icon`, and that icon is what gets awarded.

There is one gap. In `OnEnable` the second slot's icon comes from an independent `Randomizer()` call, while `winResult` keeps its initial 0 or whatever the previous opening left. A normal spin almost always wraps on its first frame, because the starting step is twice half the height, so this never shows today. A skip that lands before the first wrap, though, would award a prize other than the one shown. So `OnEnable` should store that second draw in `winResult` and take the icon from it. The two `Randomizer()` calls stay in the same order, and the spin still overwrites `winResult` on every wrap, so normal behaviour does not change.

A test should click the handle, let the 0.2 s delay pass, call `SkipSpin`, and step one frame. It should then check that `displayText` matches the prize shown in the second slot and that the reward is granted once. A further call to `SkipSpin` must change nothing, and a further `SpinIt` must change nothing but clear `displayText`. Calling `SkipSpin` before the handle is pulled must also leave the machine untouched.

@@ -109,7 +109,10 @@
 		// 200 give a target of y -200.
 		newPosition = new Vector2(originalPosition.x, originalPosition.y - panel.rect.height);
 		spinPanels[0].sprite = slotEntries[Randomizer()].icon;
-		spinPanels[1].sprite = slotEntries[Randomizer()].icon;
+		// The second slot always shows the current prize, so a spin skipped before its first wrap
+		// still awards what is on display.
+		winResult = Randomizer();
+		spinPanels[1].sprite = slotEntries[winResult].icon;
 		button.interactable = true;
 		handleBarAnimating = false;
 	}
@@ -298,6 +301,25 @@
 			button.interactable = false;
 			StartCoroutine(HandleBarAnimation());
 		}
+	}
+
+	/// <summary>
+	/// Cuts a running spin short. The reel jumps to its end point with the current prize left in
+	/// the second slot, and the next Update finishes the spin and awards it as usual. Does nothing
+	/// before the spin has started or once it has been rewarded.
+	/// </summary>
+	public void SkipSpin()
+	{
+		if (!spin || rewarded)
+			return;
+
+		// Time 60 stops further wraps, so winResult is no longer redrawn.
+		elapsedTime = 60;
+
+		// Same end point Update checks for: newPos.y is -newPositionY.
+		newPositionY = -newPosition.y;
+		newPos.y = newPosition.y;
+		panel.localPosition = newPos;
 	}
 
 	IEnumerator HandleBarAnimation()
